The player can only loop the whole file. Someone who wants to hear one chorus or one lyric line again and again has to keep seeking back by hand. Let a caller pick a start and end second and have playback repeat that stretch until told to go back to the whole file, and let it ask which stretch is active. Trim the range to the file and refuse one that is unusably short. If playback is outside the range, move it to the start. Seeking outside the range should end the repeat. Players that never use this must behave as today.

The chain in InitWaveOut is short: a file reader goes into a LoopStream with EnableLooping set to true, and waveOut.Init receives that stream directly. From then on the output device pulls bytes and the stream supplies them from wherever it stands. The only repeat point is the end of the file, because nothing between the stream and the device knows of any other boundary. That is the whole cause of the gap: the loop exists, but its limits are fixed.

The nearest thing a caller has today is JumpToSecond. One could watch the current time and jump back when it passes the wanted end. MP3PlayerWithTimer already hands GetCurrentTimeMS to a handler, so the temptation is real. But the device reads ahead in buffers, so a timer notices late, some audio past the end has already been queued, and each return would also set _jumped and look like a user seek.

So I want the boundary checked where the bytes are handed over. A small wave provider between the LoopStream and the device can see how much is left before the section end, read exactly that much, move the stream back, and fill the rest of the same buffer from the section start. The join then falls on a sample frame rather than on a timer tick, and _jumped is never touched.

I considered putting this into LoopStream itself, which is the other natural home. It is a shared type, though, and other code probably builds on it, so I prefer a private nested class that only this player creates. It needs few things from the stream: Read, WaveFormat, CurrentTime and SetCurrentTimeSecond. The field audioFileReader stays the same LoopStream, so anything a subclass does with it keeps working.

With no section set, the provider passes the device's request straight to the stream with the same buffer, offset and count, and returns the same result. The wave format is the stream's own, so the device opens as it does now. The only addition on that path is an uncontended lock, which is negligible beside decoding audio.

The lock matters because WaveOutEvent reads on its own thread while seeks come from callers, normally the interface thread. Without it, a read could decide to go back to the section start just as a user seeks elsewhere, and the user's seek would be lost. Reads, seeks and section changes therefore share one lock. I assume SetCurrentTimeSecond merely moves the position; if it ever called back synchronously into the interface thread, holding a lock there would be unwise, so that is worth checking.

Take a file in 44.1 kHz stereo float, which is 352800 bytes per second and 8 bytes per frame, with the stream at 44.9 seconds and the device asking for 52920 bytes, 150 milliseconds. Under the present lines the stream simply supplies audio up to 45.05 seconds. With a section of 30 to 45, the provider reads about 35280 bytes to reach 45, moves to 30, and reads the remaining 17640 or so, leaving the stream near 30.05. The device still gets a full buffer.

The range needs sane limits. RepeatSection raises a negative start to 0 and lowers an end beyond the file to its total length, so on a 200 second file a request for -5 to 12 becomes 0 to 12, and 195 to 500 becomes 195 to 200. After that the section must last at least a tenth of a second. A request for 20 to 20.05, or a reversed one such as 20 to 10, returns false and leaves whatever was active alone. The comparison is written so that NaN also fails it.

When a section is accepted, the position may already be inside it, and then I leave it there, since pulling the listener back would be an interruption. If it is before the start or at or past the end, the stream moves to the start. I do not start playback in either case: a paused player stays paused, and the caller decides when to play. Nor does this move set _jumped, because no seek was asked for.

Seeking needs a rule. The vibe controller passes its slider value to JumpToSecond, so a user can drag well outside the section. Forcing them back would make the slider feel broken, so a seek outside ends the repeat and the whole file loops again. With 30 to 45 active, a jump to 40 keeps the section, while jumps to 10 or to exactly 45 drop it. The stream is moved before the section is dropped, so a seek that throws leaves the section intact. JumpToMs goes through JumpToSecond and follows the same rule.

The end of the file deserves care. Some compressed files probably report a length slightly longer than what they decode to. In a section that reaches the end, the LoopStream would then run out early and return to the top by itself, and the player would sound everything before the section start. After each read I compare the bytes left with the figure before it; if that grew, the stream went backwards, and I send it to the section start. A sliver of the file's opening may be heard in that one buffer, which I accept.

The read loop also has to be sure of ending. If the position is still at or past the section end after going back, the loop stops and returns what it has instead of spinning on the audio thread. The same happens when the stream yields nothing. The byte count is kept as a long until it has been limited by the request, because a couple of hours of float audio exceeds what an int holds.

Some subclasses may not pass through this chain. VibePlayer creates its own WaveOutEvent and calls AfterInit itself, so there the provider probably does not exist. For that reason JumpToSecond falls back to seeking the stream directly when there is none, exactly as now, and RepeatSection returns false rather than claiming success. DisposePlayer drops the provider together with the stream, so a torn-down player reports no active section.

Tests should pin down the boundary first: a read that straddles the section end returns the full count, with the tail taken from the section start. They should also cover the trimmed and refused ranges, a seek inside keeping the section and one outside ending it, and RepeatWholeFile letting playback run past the old end. One more should confirm that a player without a section returns the same bytes as the bare stream, since that is what every present caller depends on.

@@ -1,6 +1,7 @@
 /*
  * Plays one audio file, looping, on the output device matching the current desktop capture device.
- * It builds a file reader wrapped in a LoopStream and feeds it to a WaveOutEvent. Subclasses hook
+ * It builds a file reader wrapped in a LoopStream and feeds it to a WaveOutEvent through a
+ * SectionRepeater, which can loop one part of the file instead of all of it. Subclasses hook
  * in after setup through AfterInit and extend teardown through DisposePlayer. Most control calls
  * are no-ops before Init succeeds. A one-shot flag records when a seek has happened.
  */
@@ -118,7 +119,7 @@
     }
 
     /// <summary>
-    /// Builds the chain file reader to LoopStream to WaveOutEvent. It marks setup complete before
+    /// Builds the chain file reader to LoopStream to SectionRepeater to WaveOutEvent. It marks setup complete before
     /// calling AfterInit, so subclass hooks see a ready player.
     /// </summary>
     protected virtual bool InitWaveOut(string filePath)
@@ -132,7 +133,9 @@
                 EnableLooping = true
             };
 
-            waveOut.Init(audioFileReader);
+            _sectionRepeater = new SectionRepeater(audioFileReader);
+
+            waveOut.Init(_sectionRepeater);
 
             IsInitComplete = true;
 
@@ -213,6 +216,7 @@
 
         audioFileReader?.Dispose();
         audioFileReader = null;
+        _sectionRepeater = null;
     }
 
     public TimeSpan GetCurrentTime()
@@ -233,14 +237,17 @@
 
     /// <summary>
     /// Seeks and then resumes playback if paused or stopped. It also sets the flag that GetIsJumped
-    /// reports once.
+    /// reports once. A seek outside a repeated section ends the repeat.
     /// </summary>
     public void JumpToSecond(double second)
     {
         if (waveOut is null || audioFileReader is null)
             return;
 
-        audioFileReader.SetCurrentTimeSecond(second);
+        if (_sectionRepeater is null)
+            audioFileReader.SetCurrentTimeSecond(second);
+        else
+            _sectionRepeater.Seek(second);
 
         if (waveOut.PlaybackState != PlaybackState.Playing)
             Play();
@@ -253,6 +260,41 @@
         JumpToSecond(millisecond / 1000.0);
     }
 
+    private const double MinSectionSeconds = 0.1;
+
+    private SectionRepeater? _sectionRepeater;
+
+    /// <summary>
+    /// The section being repeated, in seconds, or null while the whole file loops.
+    /// </summary>
+    public (double Start, double End)? RepeatedSection => _sectionRepeater?.Section;
+
+    /// <summary>
+    /// Loops only the given part of the file, trimmed to the file's length. Playback outside the
+    /// section moves to its start. Returns false, changing nothing, if no file is loaded or the
+    /// section is too short.
+    /// </summary>
+    public bool RepeatSection(double startSecond, double endSecond)
+    {
+        if (_sectionRepeater is null)
+            return false;
+
+        double start = Math.Max(startSecond, 0);
+        double end = Math.Min(endSecond, GetTotalSeconds());
+
+        // Written this way round so that NaN is refused too.
+        if (!(end - start >= MinSectionSeconds))
+            return false;
+
+        _sectionRepeater.SetSection(start, end);
+        return true;
+    }
+
+    public void RepeatWholeFile()
+    {
+        _sectionRepeater?.ClearSection();
+    }
+
     private bool _jumped;
 
     /// <summary>
@@ -269,4 +311,100 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sits between the LoopStream and the output device. WaveOutEvent reads on its own thread, so
+    /// reads, seeks and section changes share one lock.
+    /// </summary>
+    private sealed class SectionRepeater : IWaveProvider
+    {
+        private readonly LoopStream _source;
+        private readonly object _sync = new();
+        private (double Start, double End)? _section;
+
+        public SectionRepeater(LoopStream source)
+        {
+            _source = source;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public (double Start, double End)? Section
+        {
+            get { lock (_sync) return _section; }
+        }
+
+        public void SetSection(double start, double end)
+        {
+            lock (_sync)
+            {
+                double now = _source.CurrentTime.TotalSeconds;
+                if (now < start || now >= end)
+                    _source.SetCurrentTimeSecond(start);
+
+                _section = (start, end);
+            }
+        }
+
+        public void ClearSection()
+        {
+            lock (_sync)
+                _section = null;
+        }
+
+        public void Seek(double second)
+        {
+            lock (_sync)
+            {
+                _source.SetCurrentTimeSecond(second);
+
+                if (_section is { } section && (second < section.Start || second >= section.End))
+                    _section = null;
+            }
+        }
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            lock (_sync)
+            {
+                if (_section is not { } section)
+                    return _source.Read(buffer, offset, count);
+
+                int total = 0;
+                while (total < count)
+                {
+                    long left = BytesUntil(section.End);
+                    if (left <= 0)
+                    {
+                        _source.SetCurrentTimeSecond(section.Start);
+                        left = BytesUntil(section.End);
+                    }
+
+                    // Still past the end after going back: stop rather than spin.
+                    if (left <= 0)
+                        break;
+
+                    int read = _source.Read(buffer, offset + total, (int)Math.Min(left, count - total));
+                    if (read <= 0)
+                        break;
+
+                    total += read;
+
+                    // The file ran out early and the LoopStream went back to the top by itself.
+                    if (BytesUntil(section.End) > left)
+                        _source.SetCurrentTimeSecond(section.Start);
+                }
+
+                return total;
+            }
+        }
+
+        // Rounded down to whole sample frames.
+        private long BytesUntil(double second)
+        {
+            double seconds = second - _source.CurrentTime.TotalSeconds;
+            long bytes = (long)(seconds * WaveFormat.AverageBytesPerSecond);
+            return bytes - bytes % WaveFormat.BlockAlign;
+        }
+    }
 }
